Pushing an animal is all-or-nothing right now. Whatever starts a push has to set the flag, aim the animal itself, and remember to clear the flag later. Once it is cleared, the animal carries on in the push direction and gives up on its target almost at once.

I want a proper way to push an animal along a direction, optionally for a set number of seconds and at a chosen speed. When the push ends, whether on its own or when cleared, the animal should pick up what it was doing before and head back to its target from where it ended up.

Today a push is nothing more than the public `beingPushed` flag. Each physics step, `FixedUpdate` picks walk or run speed. If the flag is set, it calls `MoveInDirection`, which moves the rigidbody along `targetDirectionNormalized` for as long as `isMotion` is true. It never checks for arrival, and nothing ever clears the flag again. Whoever pushes must also aim the animal through `SetDirection` and, if it was standing still, switch motion on through `SetMotion`. After that they must keep their own timer so they know when to set `beingPushed` back to false.

Clearing the flag by hand leaves the animal in a poor state. Two things go wrong. First, `targetDirectionNormalized` still holds the push direction, so `MoveToTargetDestination` keeps moving the animal that way. It does not turn back toward `targetPosition`. Second, `previousDistance` was last written before the push began, because `MoveToTargetDestination` does not run while `beingPushed` is true. The stall check compares against that stale value.

A concrete case shows both faults. An animal is 4 units from its target, so `previousDistance` is 4. It is pushed until it sits 6 units away, and then the flag is cleared. On the next step `distanceToGo` is 6. Since `previousDistance != 0 && previousDistance < distanceToGo` holds (4 < 6), the code calls `AiDestinationReached` straight away, though the animal never got there. Even if that check did not fire, it would keep walking along the push direction, away from its target.

The wanted behaviour has four parts. There should be one call that starts a push: it takes a direction, an optional duration, and an optional speed override. A timed push should end by itself. Clearing `beingPushed` from outside should still end a push, as it does today. Ending a push should put the animal back on course.

I add a public `Push(Vector2 direction, float duration, float pushSpeedOverride = 0.0f)` method in the motion region. It aims the animal through `SetDirection` and starts motion through `SetMotion`, using the normalized direction so that `nextPos` holds a unit vector. That matches what the subclass already passes in its own `SetMotion` calls. It then sets `beingPushed`. A duration above zero makes the push timed. Zero or less leaves it open-ended, and it then lasts until `EndPush` is called or the flag is cleared. Before its first push, the animal saves `nextPos`, so the motion it had can be restored afterwards. A second `Push` during a push replaces the direction, timer and speed, but does not overwrite that saved state. That way the animal returns to what it was doing before the first push, not to the first push's motion.

`EndPush` is public so a caller can end an open-ended push. It clears the push state, including `beingPushed`. It resets `previousDistance` to 0.0f, which is the same reset the arrival branches already use so that a new trip does not compare against an old one. It restores the saved motion through `SetMotion` and calls `SetNewTarget(targetPosition.x, targetPosition.y)`. That last call re-aims `targetDirectionNormalized` from the animal's new position and updates the facing through `SetAnimFocusToObjectPosition`. The target itself does not change. Finally it calls a new protected virtual `OnPushEnded`, which is empty by default. Subclasses can use it to pick a fresh target if they would rather do that than return.

I considered restoring the saved `targetDirectionNormalized` instead of recomputing it. That would be wrong: the saved direction pointed at the target from the old position, and after a push the animal is somewhere else. Routing through `SetNewTarget` reuses the code that already turns a target into a direction and a facing. I also considered letting the pushed branch in `FixedUpdate` run an arrival check. That would change what an open-ended push does today, and nothing asks for that.

The timer lives in a private `UpdatePush` that `FixedUpdate` calls once per step while a `Push` is active. It runs after speed is picked and before the branch on `beingPushed`, so a push that ends this step already moves toward the target in the same step. `UpdatePush` first checks whether `beingPushed` was cleared from outside. If so, it treats that as the end of the push and calls `EndPush`, which keeps existing code that simply flips the flag working while still tidying up. Otherwise, for a timed push, it takes `Time.deltaTime` off the remaining time, matching the file's use of `Time.deltaTime` inside `FixedUpdate`, and ends the push once the remaining time reaches zero or below.

Take a half-second push with a 0.02 second physics step. The remaining time reaches zero after 25 steps. On the 25th step, `EndPush` runs before movement, so that step already goes through `MoveToTargetDestination`. Run the earlier example again under the new code. `previousDistance` is now 0, so the first step after the push computes `distanceMovedThisFrameActual` as |0 − 6| = 6. That is not below `distanceToMove * .09`. The second condition is false because `previousDistance` is 0. The animal therefore takes its step along a direction that points back at its target, and it stores 6 as the new `previousDistance`.

Speed needs care because `FixedUpdate` overwrites `speed` every step. After the walk or run choice, the pushed branch replaces `speed` with the stored push speed, but only when the push came from `Push` and the override is above zero. A push started by setting the flag directly still moves at walk or run speed, exactly as before. `MoveInDirection` itself is untouched.

`SetUpAnimal` should not let a push survive when an animal is set up again. It now clears any push started through `Push`, using the same private helper that `EndPush` uses to reset the flags, the timer and the speed. It touches `beingPushed` only when such a push is active, so a flag set by other code before setup is left alone. It does not call the animator or `OnPushEnded`, because setup is not the end of a push in the gameplay sense. I update the summary comment on `SetUpAnimal` to say so, since it currently claims the method only anchors the target. The comment above `FixedUpdate` also gains a sentence on timed pushes and how the animal resumes.

Some edge cases. A zero direction vector normalizes to zero, so `SetMotion(0, 0)` turns motion off. The animal stays put, but a timed push still counts down and restores motion when it ends, which seems the least surprising result. If `targetPosition` equals the position where the push leaves the animal, `SetNewTarget` produces a zero direction. `MoveToTargetDestination` then hits `distanceToGo < distanceToMove` and reports arrival, which is correct. If `EndPush` is called with no push active, it returns without doing anything, so stray calls cost nothing.

Existing callers are unaffected. The subclass keeps calling `SetMotion`, `SetDirection`, `SetNewTarget`, `InWalkMode` and `AiDestinationReached` as before. `OnPushEnded` is a new virtual that nothing overrides yet. `beingPushed` stays a public field with the same meaning. I have not found other writers of that flag in the animal subclass, so it is probably set by player or interaction code elsewhere, and that still needs checking. That code keeps working either way.

A test should cover five things. A timed push clears `beingPushed` on the step where its time runs out and not before. After it ends, `targetDirectionNormalized` points from the new position toward `targetPosition`. The first step after the push does not call `AiDestinationReached` when the animal was pushed away from its target. Clearing `beingPushed` by hand during a `Push` restores the saved motion. A push set only through the flag behaves as it does now, at walk or run speed, with no automatic end.

@@ -17,6 +17,14 @@
     public bool beingPushed;
     protected float speed;
 
+    // State for pushes started through Push. A duration of zero or less keeps the push going
+    // until EndPush is called or beingPushed is cleared from outside.
+    private bool pushStateSaved = false;
+    private bool pushIsTimed = false;
+    private float pushTimeRemaining = 0.0f;
+    private float pushSpeed = 0.0f;
+    private Vector2 nextPosBeforePush;
+
 
     protected Vector3 targetPosition = new Vector3(0.0f, 0.0f, 0.0f);
     protected Vector3 targetDirectionNormalized = new Vector3(0.0f, 0.0f, 0.0f);
@@ -44,13 +52,20 @@
     }
 
     /// <summary>
-    /// This only anchors the target at the current position. The direction becomes the normalized
-    /// world position until SetNewTarget or SetDirection replaces it.
+    /// This anchors the target at the current position and drops any push started through Push.
+    /// The direction becomes the normalized world position until SetNewTarget or SetDirection
+    /// replaces it.
     /// </summary>
     public virtual void SetUpAnimal(ScAnimalSave animalSave, ScObjectSpawner objectSpawner)
     {
         targetPosition = transform.position;
         targetDirectionNormalized = targetPosition.normalized;
+
+        // An animal being set up again should not carry a half-finished push with it
+        if (pushStateSaved)
+        {
+            ClearPushState();
+        }
     }
 
     protected virtual void OnEnable()
@@ -83,7 +98,8 @@
 
     /// <summary>
     /// Speed is re-picked every physics step, so InWalkMode takes effect on the next step. A pushed
-    /// animal follows its direction with no arrival check.
+    /// animal follows its direction with no arrival check; a timed push ends on its own once its
+    /// duration runs out, and the animal then heads back toward its target.
     /// </summary>
     private void FixedUpdate()
     {
@@ -96,8 +112,18 @@
             speed = runSpeed;
         }
 
+        if (pushStateSaved)
+        {
+            UpdatePush();
+        }
+
         if (beingPushed)
         {
+            if (pushStateSaved && pushSpeed > 0.0f)
+            {
+                speed = pushSpeed;
+            }
+
             MoveInDirection();
         }
         else
@@ -137,6 +163,83 @@
         isMotion = (Mathf.Abs(nextPos.x) + Mathf.Abs(nextPos.y) > 0);
 
         anim.SetBool("isMotion", isMotion);
+    }
+
+    /// <summary>
+    /// Pushes the animal along the given direction. With a positive duration the push ends by
+    /// itself after that many seconds; otherwise it lasts until EndPush is called or beingPushed
+    /// is cleared. A positive pushSpeedOverride replaces the walk or run speed while pushed.
+    /// </summary>
+    public void Push(Vector2 direction, float duration, float pushSpeedOverride = 0.0f)
+    {
+        // Only remember the pre-push motion once, so a push that replaces another still
+        // restores what the animal was doing before the first one.
+        if (!pushStateSaved)
+        {
+            nextPosBeforePush = nextPos;
+            pushStateSaved = true;
+        }
+
+        pushIsTimed = duration > 0.0f;
+        pushTimeRemaining = pushIsTimed ? duration : 0.0f;
+        pushSpeed = pushSpeedOverride;
+
+        Vector2 directionNormalized = direction.normalized;
+        SetDirection(directionNormalized);
+        SetMotion(directionNormalized.x, directionNormalized.y);
+        beingPushed = true;
+    }
+
+    /// <summary>
+    /// Ends a push started with Push, restores the motion the animal had before it and re-aims
+    /// it at its current target from wherever the push left it.
+    /// </summary>
+    public void EndPush()
+    {
+        if (!pushStateSaved)
+        {
+            return;
+        }
+
+        ClearPushState();
+
+        // The push moved the animal without updating the arrival tracking, so start the
+        // remaining trip fresh instead of comparing against the distance from before the push.
+        previousDistance = 0.0f;
+
+        SetMotion(nextPosBeforePush.x, nextPosBeforePush.y);
+        SetNewTarget(targetPosition.x, targetPosition.y);
+
+        OnPushEnded();
+    }
+
+    void UpdatePush()
+    {
+        // beingPushed was cleared from outside, so treat that as the end of the push
+        if (!beingPushed)
+        {
+            EndPush();
+            return;
+        }
+
+        if (pushIsTimed)
+        {
+            pushTimeRemaining -= Time.deltaTime;
+
+            if (pushTimeRemaining <= 0.0f)
+            {
+                EndPush();
+            }
+        }
+    }
+
+    void ClearPushState()
+    {
+        pushStateSaved = false;
+        pushIsTimed = false;
+        pushTimeRemaining = 0.0f;
+        pushSpeed = 0.0f;
+        beingPushed = false;
     }
 
     void MoveToTargetDestination()
@@ -189,6 +292,15 @@
     {
 
     }
+
+    /// <summary>
+    /// Called when a push started with Push ends. Subclasses can override this to react, for
+    /// example by picking a fresh target; the default keeps the current one.
+    /// </summary>
+    protected virtual void OnPushEnded()
+    {
+
+    }
     #endregion
 
     #region Utilities
